When the site fails to start, for example because start.sh cannot build or the port is taken, the test fixture keeps polling About for up to 120 tries, about two minutes, even after the script has already died. It then goes on to log in, and that fails with a bare connection error that says nothing about the cause.

The fixture should notice at once when start.sh has exited and stop waiting. If the site never comes up, it should fail with a clear message that includes what the script and server printed, and leave no temporary copy behind.

Today the constructor starts bash, which copies src/ into a temp directory, removes the old database and then execs start.sh with SITE and PORT set. It then calls Go("Home/About") up to 120 times, one second apart, and ContinueWith turns any failure into false. The loop only looks at whether About answers. It never checks whether the process it started is still alive, and it does not record whether the site ever came up. After the loop it always goes on to post the admin login. That post goes through Go, whose EnsureSuccessStatusCode and connection errors become the exception the test run sees.

The server's own output is not captured either. Process.Start is called with plain arguments and no redirection, so whatever start.sh prints goes to the test host's console. A test runner usually keeps that apart from the failure, if it keeps it at all.

Take one case. Suppose start.sh exits with code 1 at once. Today the loop still runs all 120 iterations, each a refused connection and then a one-second sleep. Then the login Go fails with an HttpRequestException about the refused connection, and the fixture never gets built. Every test in the class fails with that message, and nothing points to the script. With the new lines, the loop condition also requires !server.HasExited. The loop therefore stops at the next check, and the constructor throws an InvalidOperationException that reads "The site did not start: start.sh exited with code 1. Its output:" followed by the lines the script printed. In the other case the process stays alive but About never answers. The loop still makes its 120 tries, and the message then says the site did not answer Home/About in 120 tries, again followed by the output so far.

To get that output I build a ProcessStartInfo for bash with stdout and stderr redirected. The -c flag and the same command string go through ArgumentList, so the shell sees exactly what it sees now. Both streams are read asynchronously through OutputDataReceived and ErrorDataReceived into a single StringBuilder. They have to be read asynchronously: a redirected pipe that nobody drains would fill up and could block the server halfway through a test. The two events can fire on different threads, so a small Keep helper appends under a lock and skips the null that marks end of stream. A public Log property returns a copy under the same lock, so a test that hits an odd page can put the server's output in its own assertion message. The one difference a caller would notice in normal runs is that the server's output no longer lands on the console. It is kept in Log instead.

I considered simply raising the 120-try limit or checking the login response more closely, but neither helps. The missing piece is the link between the process and the wait. Checking HasExited in the loop condition is the smallest way to make that link, and it keeps the one-second cadence and the try count exactly as they are. I keep a bool up that is set from the same ContinueWith result and break on success. After the loop, up decides whether the site came up. Otherwise I would have to poll About once more or guess from the loop counter.

An exception thrown from a constructor means xunit never gets the fixture, so Dispose never runs. The failure branch therefore cleans up on its own. It kills the process tree only if it has not exited, since Kill on an exited process is best avoided, and it deletes the temp copy the same way Dispose does. I leave Dispose unchanged. Its Kill(true) still covers the normal path, where the server is alive at the end.

I read HasExited and ExitCode before killing, because once the fixture has killed the process its exit code no longer says anything about the script. I read Log last, so it holds as much as has arrived. Lines the pipe has not delivered yet can be missing from it. That is acceptable for a diagnostic, and waiting for end of stream could hang if a child still holds the pipe. One assumption deserves a check. Dispose's comment says killing the tree takes the server with it, so start.sh probably runs the server in the foreground and does not exit while the site is up. If it ever started the server in the background and returned, HasExited would become true early and the fixture would fail wrongly.

The polling comment is updated to say the loop also stops when start.sh exits. A new comment explains why the failure branch cleans up itself. System.Text is imported for StringBuilder. To test this, point the fixture at a start.sh that exits at once. Construction should then fail within a second or two with the exit code in the message, and the temp directory should be gone. A normal run should still pass every existing test unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace WatchStore.Tests
 {
@@ -7,17 +8,58 @@
     {
         readonly string site = Directory.CreateTempSubdirectory("watchstore").FullName;
         readonly Process server;
+        // Everything start.sh and the server print, kept to explain a failed start.
+        readonly StringBuilder log = new StringBuilder();
         public readonly HttpClient Admin;
+
+        // What start.sh and the server have printed so far, stdout and stderr interleaved.
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToString();
+                }
+            }
+        }
 
         public Site()
         {
             string root = Path.GetFullPath(AppContext.BaseDirectory + "../../../..");
-            server = Process.Start("bash", new[] { "-c", $"cp -r {root}/src/. {site} && rm -f {site}/App_Data/*.db && SITE={site} PORT=8090 exec {root}/start.sh" });
-            // Polls About once a second for up to 120 tries; ContinueWith turns a failed request
-            // into false.
-            for (int i = 0; i < 120 && !Go("Home/About").ContinueWith(t => t.IsCompletedSuccessfully).Result; i++)
+            var start = new ProcessStartInfo("bash")
             {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            start.ArgumentList.Add("-c");
+            start.ArgumentList.Add($"cp -r {root}/src/. {site} && rm -f {site}/App_Data/*.db && SITE={site} PORT=8090 exec {root}/start.sh");
+            server = Process.Start(start);
+            server.OutputDataReceived += (_, e) => Keep(e.Data);
+            server.ErrorDataReceived += (_, e) => Keep(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls About once a second for up to 120 tries, stopping early if start.sh exits;
+            // ContinueWith turns a failed request into false.
+            bool up = false;
+            for (int i = 0; i < 120 && !server.HasExited; i++)
+            {
+                if (up = Go("Home/About").ContinueWith(t => t.IsCompletedSuccessfully).Result)
+                {
+                    break;
+                }
                 Thread.Sleep(1000);
+            }
+            if (!up)
+            {
+                // A constructor that throws gets no Dispose, so the copy and any server are cleaned up here.
+                string why = server.HasExited ? "start.sh exited with code " + server.ExitCode : "the site did not answer Home/About in 120 tries";
+                if (!server.HasExited)
+                {
+                    server.Kill(true);
+                }
+                Directory.Delete(site, true);
+                throw new InvalidOperationException("The site did not start: " + why + ". Its output:\n" + Log);
             }
             // Admin keeps the login cookie, so admin pages reuse one session.
             Go("Home/login", "uname=admin&password=admin123", browser: Admin = Browser()).Wait();
@@ -66,6 +108,17 @@
             return page.RequestMessage.RequestUri.PathAndQuery + " " + await page.Content.ReadAsStringAsync();
         }
 
+        void Keep(string line)
+        {
+            if (line != null)
+            {
+                lock (log)
+                {
+                    log.AppendLine(line);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Kills the whole process tree, server included.
